The event provider test only ever attaches one handler, so it cannot tell whether the provider picks the right sink when a handler is removed. With a single sink, dropping any sink looks the same as dropping the correct one. The fake event source also accepts a request to disconnect an unknown cookie without leaving a trace. We want coverage for several handlers on the same event: each is called once per raise, and removing one disconnects only that one while the others keep receiving. The tests should also notice stray or repeated disconnects.

The existing test adds one handler to DisplayActivate, raises the event, removes the handler and checks that Sinks is empty and the count is still 1. That is a sound check of a single connection, but removal is only interesting when there is something to choose between. With one entry in the dictionary, a provider that unadvises whichever sink it finds first, or last, or all of them, passes just as well as one that looks for the sink holding the handler it was given.

The fake source hides a second kind of mistake. Unadvise is only Sinks.Remove(dwCookie), and Dictionary.Remove returns false for a missing key without complaint. If the provider unadvises cookie 1 twice, or cookie 1 and then a cookie 7 that was never handed out, Sinks ends up empty and Assert.Empty is satisfied. A real connection point is entitled to reject such a call, so the test should at least be able to see it.

For that I let Source remember every cookie passed to Unadvise, in order, in a list called Unadvised, and still remove the sink as before. Throwing from Unadvise on an unknown cookie is the obvious alternative, but the provider probably also disconnects leftover sinks when it is disposed or finalized, and an exception there could surface far from the test that caused it. A recorded list is checked where the test wants it, and a failure shows the actual cookies. In the single-handler test it becomes one extra assertion: after the removal the list must be exactly 1, which fails for both the repeated and the stray call above.

For the new test I use three handlers and remove the middle one first. Two would leave a hole: if I removed the first, a provider that always drops its oldest sink would still pass, and if I removed the second, one that always drops its newest would. The middle of three rules out both. Each handler increments its own slot in a calls array, so the lambdas are distinct delegates and one comparison shows who was called.

Worked through with values, the three adds should give cookies 1, 2 and 3, and the first raise should leave calls at 1, 1, 1. Removing the middle handler should put only 2 in Unadvised and leave two sinks, and the next raise should give 2, 1, 2. A provider that dropped its oldest sink instead would record cookie 1 and fail on the spot. The present test, with cookie 1 as the only possibility, cannot separate those two providers. Removing the first and then the third handler should extend the list to 2, 1, 3 and empty Sinks, and a last raise must leave calls at 2, 1, 2.

This rests on the provider giving every added handler a sink of its own. The single-handler test already expects one EApplication_SinkHelper after one add, and one sink per add is probably how the provider works throughout, but that still has to be confirmed by running the new test against it. I avoid asserting the order in which Sinks enumerates, since a dictionary does not promise one; a count and a ContainsKey check on cookie 2 say what is needed. The order of Unadvised is safe to compare because it is a list filled in call order.

Both tests need a provider built from the ComEventInterface attribute, so I move that lookup into CreateProvider. The check that the attribute's SourceInterface is EApplication moves with it, which means it runs in both tests and the existing one loses nothing. The name of the existing test and its other assertions stay as they are.

The comment at the top describes one handler and one sink, which would now tell only part of the story, so it gains a sentence on several handlers. The last use of the provider in the new test removes the last handler, so no sink is expected to remain that a later cleanup of the provider could disconnect while the assertions are still running.

@@ -4,6 +4,8 @@
  * attribute on EApplication_Event is built around it by reflection. Adding a handler must look up
  * the connection point by EApplication's GUID and advise a single sink helper. Raising the event
  * through the advised sinks reaches the handler until removing the handler unadvises the sink.
+ * With several handlers attached, each has a sink of its own, and removing one handler unadvises
+ * that sink and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             /// reused.
             /// </summary>
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
+            /// <summary>
+            /// Every cookie passed to Unadvise, in call order, whether or not a sink was advised
+            /// under it.
+            /// </summary>
+            public readonly List<int> Unadvised = new List<int>();
             public Guid Iid;
             int cookies;
 
@@ -34,7 +41,7 @@
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Iid = riid; ppCP = this; }
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
             public void Advise(object pUnkSink, out int pdwCookie) { Sinks[pdwCookie = ++cookies] = pUnkSink; }
-            public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+            public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
             public void GetConnectionInterface(out Guid pIID) { pIID = Iid; }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
@@ -51,10 +58,8 @@
         [Fact]
         public void TheProviderNamedByEApplicationEventDeliversToTheHandlerUntilItIsRemoved()
         {
-            var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(EApplication_Event), typeof(ComEventInterfaceAttribute));
-            Assert.Equal(typeof(EApplication), attribute.SourceInterface);
             var source = new Source();
-            object provider = Activator.CreateInstance(attribute.EventProvider, source);
+            object provider = CreateProvider(source);
             var displayActivate = typeof(EApplication_Event).GetEvent("DisplayActivate");
             int calls = 0;
             EApplication_DisplayActivateEventHandler handler = display => calls++;
@@ -69,8 +74,50 @@
             // the count stays at 1.
             displayActivate.RemoveEventHandler(provider, handler);
             Assert.Empty(source.Sinks);
+            Assert.Equal(new[] { 1 }, source.Unadvised);
             source.RaiseDisplayActivate();
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void RemovingOneOfSeveralHandlersUnadvisesOnlyItsOwnSink()
+        {
+            var source = new Source();
+            object provider = CreateProvider(source);
+            var displayActivate = typeof(EApplication_Event).GetEvent("DisplayActivate");
+            var calls = new int[3];
+            var handlers = new EApplication_DisplayActivateEventHandler[]
+            {
+                display => calls[0]++, display => calls[1]++, display => calls[2]++
+            };
+
+            foreach (var handler in handlers) displayActivate.AddEventHandler(provider, handler);
+            Assert.Equal(3, source.Sinks.Count);
+            source.RaiseDisplayActivate();
+            Assert.Equal(new[] { 1, 1, 1 }, calls);
+
+            // The middle handler goes first, so dropping the oldest or the newest sink instead of
+            // the matching one would show.
+            displayActivate.RemoveEventHandler(provider, handlers[1]);
+            Assert.Equal(new[] { 2 }, source.Unadvised);
+            Assert.Equal(2, source.Sinks.Count);
+            Assert.False(source.Sinks.ContainsKey(2));
+            source.RaiseDisplayActivate();
+            Assert.Equal(new[] { 2, 1, 2 }, calls);
+
+            displayActivate.RemoveEventHandler(provider, handlers[0]);
+            displayActivate.RemoveEventHandler(provider, handlers[2]);
+            Assert.Equal(new[] { 2, 1, 3 }, source.Unadvised);
+            Assert.Empty(source.Sinks);
+            source.RaiseDisplayActivate();
+            Assert.Equal(new[] { 2, 1, 2 }, calls);
+        }
+
+        static object CreateProvider(Source source)
+        {
+            var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(EApplication_Event), typeof(ComEventInterfaceAttribute));
+            Assert.Equal(typeof(EApplication), attribute.SourceInterface);
+            return Activator.CreateInstance(attribute.EventProvider, source);
+        }
     }
 }
